When the pointer rests on an equipment icon and that icon becomes unselectable, or is hidden or removed, the screen that opened a status preview or tooltip for it is never told that the hover is over, so the preview or tooltip can stay up for an icon that no longer warrants it. Every hover an icon announces should be closed exactly once: the status hover as soon as the icon becomes unselectable, and both hovers when the icon is disabled. Icons that stay selectable and visible should notify as they do today.

The icon announces two independent hovers, one for the tooltip and one for the status preview, each through an over callback and an out callback. Whoever listens has only these callbacks to go on, so an over without its out leaves something open on screen. The present code does not guarantee the pairing, and there are two separate ways to lose the out half.

The first is in OnPointerExit. It fires the tooltip out callback, then tests iconButton.enabled and returns if the button is off, before it reaches m_eventMouseOut. That test asks what the icon is now, while the question that matters is whether a status hover was announced earlier. SetActiveNoSelectFrame sets iconButton.enabled to false, so calling it on an icon already under the pointer changes the answer between enter and exit.

Take a selectable icon with both pairs of callbacks set. The pointer enters: tooltip over fires once and status over fires once. SetActiveNoSelectFrame then runs, and the pointer leaves. Under the present lines the tooltip out count is 1 and the status out count is 0, because iconButton.enabled is false and the method returns. The status preview has nothing to close it.

The second way is disabling. Unity's event system does not deliver pointer events to an inactive GameObject, and a destroyed one cannot receive them either. If the icon is hidden or destroyed under the pointer, OnPointerExit never runs, so neither out callback fires: 1 over and 0 out for both hovers. An equipment list that is rebuilt or paged after a click is probably the usual way to get there, since the pointer is by definition on an icon at that moment.

This matters to the screen that uses the icons. AllUnitEquipmentSelect remembers a moused-over icon, calls SetActiveMouseOverFrame with true and later false on it, and positions tooltips from the icon's index, so it probably depends on the out callbacks to clean up.

I want the icon to remember what it has announced. Two booleans, m_isTooltipMouseOver and m_isStatusMouseOver, record each hover separately, because an unselectable icon still shows its tooltip but no status preview. One flag for "pointer inside" would not be enough: it would either send a status out that had no over, or need the button test back, which is the very thing that goes wrong.

Dropping the button test from OnPointerExit on its own is tempting and smaller, but it would send a status out for icons that were unselectable from the start, which they do not get today. It would also do nothing for the disabled case. Closing goes instead through two small private methods that return when their flag is false, clear it, and then invoke the callback if there is one. OnPointerExit calls both, tooltip first, so the present order holds.

For an icon that turns unselectable mid-hover, I could wait for the pointer to leave and send the status out then. I prefer to close it inside SetActiveNoSelectFrame, right after the button is switched off, since an unselectable icon is not meant to offer a status preview and the pointer may sit there for a long time. The tooltip hover stays open in that case and ends on exit. In the example above, status out now fires once at the moment of the switch, tooltip out fires once on exit, and the second attempt to close the status hover finds the flag false and does nothing.

For the other case I add OnDisable, which closes both hovers. Unity calls it when the object is deactivated and also when an active object is destroyed, so one method covers hiding and removal. With the pointer on a selectable icon that gets deactivated, the counts become 1 over and 1 out for each hover, and an icon with no pointer on it sends nothing at all.

Order inside the methods matters. The flags are set before the over callbacks run, so if a callback marks its own icon unselectable, the hover already counts as open and is closed properly. They are cleared before the out callbacks run, so a callback that disables the icon cannot cause a second out through OnDisable. The flags are also set whether or not an over callback is registered, because today someone who registers only an out callback still receives it, and that should keep working.

Two limits are worth knowing. If an icon is disabled and enabled again before the event system notices, the hover is closed and may not reopen until the pointer leaves and returns; a missing tooltip is the milder fault there. And out callbacks can now run while a page is being torn down, so it still has to be checked that the handlers tolerate their tooltip objects being destroyed or deactivated at the same time.

Tests should count callbacks. Plain enter and exit on a selectable icon gives one of each, tooltip out before status out. An icon made unselectable before the pointer arrives gives a tooltip pair and no status calls. Made unselectable during the hover, it gives one status out at once and none on exit. Deactivated or destroyed during the hover, it gives one out for each, and an exit that arrives afterwards adds none. Disabling an icon that was never hovered must stay silent. The public method signatures do not change, so existing callers keep compiling.

@@ -50,6 +50,9 @@
 
 		private int m_index;					// インデックス
 
+		private bool m_isTooltipMouseOver = false;	// ツールチップのマウスオーバー通知中か
+		private bool m_isStatusMouseOver = false;	// ステータスのマウスオーバー通知中か
+
 		/// <summary>
 		/// 必須機能.
 		/// </summary>
@@ -72,6 +75,16 @@
 			{
 				this.OnClickButton();
 			});
+		}
+
+		/// <summary>
+		/// 非表示・破棄時.
+		/// </summary>
+		void OnDisable()
+		{
+			// 非アクティブになるとOnPointerExitが呼ばれないため、ここで終了を通知
+			EndTooltipMouseOver();
+			EndStatusMouseOver();
 		}
 
 		/// <summary>
@@ -107,6 +120,9 @@
 
 			// ボタン機能OFF
 			iconButton.enabled = false;
+
+			// マウスオーバー中に選択不可になった場合はステータス表示を終了
+			EndStatusMouseOver();
 		}
 
 		/// <summary>
@@ -240,6 +256,9 @@
 		/// </summary>
 		public void OnPointerEnter( PointerEventData eventData )
 		{
+			// ツールチップのマウスオーバー開始
+			m_isTooltipMouseOver = true;
+
 			// マウスオーバーコールバック
 			if( m_eventTooltipMouseOver != null )
 			{
@@ -252,6 +271,9 @@
 				return;
 			}
 
+			// ステータスのマウスオーバー開始
+			m_isStatusMouseOver = true;
+
 			// マウスオーバーコールバック
 			if( m_eventMouseOver != null )
 			{
@@ -264,17 +286,41 @@
 		/// </summary>
 		public void OnPointerExit( PointerEventData eventData )
 		{
+			// 開始済みのマウスオーバーのみ終了
+			EndTooltipMouseOver();
+			EndStatusMouseOver();
+		}
+
+		/// <summary>
+		/// ツールチップのマウスオーバー終了.
+		/// </summary>
+		private void EndTooltipMouseOver()
+		{
+			// マウスオーバー中でなければ何もしない
+			if( !m_isTooltipMouseOver )
+			{
+				return;
+			}
+			m_isTooltipMouseOver = false;
+
 			// マウスアウトコールバック
 			if( m_eventTooltipMouseOut != null )
 			{
 				m_eventTooltipMouseOut();
 			}
-
-			// 選択不可なものならここで終了
-			if( !iconButton.enabled )
+		}
+
+		/// <summary>
+		/// ステータスのマウスオーバー終了.
+		/// </summary>
+		private void EndStatusMouseOver()
+		{
+			// マウスオーバー中でなければ何もしない
+			if( !m_isStatusMouseOver )
 			{
 				return;
 			}
+			m_isStatusMouseOver = false;
 
 			// マウスアウトコールバック
 			if( m_eventMouseOut != null )
